The dragon show plays exactly one attack when the model reaches its stop point and then goes idle, so a longer scene can only repeat the strike by running the whole march again. Let whoever sets up the show choose how many times the dragon attacks after arriving and how many seconds pass between attacks, including no attack at all. Existing scenes must still get a single attack in the arrival frame. Releasing the troops must end the show at any point, whether the dragon is marching or between attacks.

The end of the show is fixed by two steps in `Update`. When `Time.time - beginMoveTime` reaches `movetime`, the model is placed on `md.moveTargetPosition` and the state becomes `Action`. The `Action` branch then calls `AttackTarget` and immediately returns the state to `None`, with a comment saying this is so the attack plays only once. Nothing on the component influences that, so the only way to get a second strike is to send the dragon on another march.

What I want is two inspector values next to `movetime`: `attackCount`, defaulting to 1, and `attackInterval`, defaulting to one second. The class already exposes its timing as a public float, so this is where someone tuning a show would look. I could add a parameter to the method that starts the march, but that would make a presentation setting the caller's business, and each scene could no longer carry its own value.

The state machine does not need another state. `Action` can simply last longer than one frame: it fires when the next attack is due, counts down, and hands over to `None` once nothing is left. A coroutine would also work, but it would run beside the state variable, and the two would have to be kept in agreement whenever a march is restarted or the troops are released. A remaining count and a due time, both written on arrival, fit the way `beginMoveTime` is already used.

With the defaults, suppose the march is measured from 10.0 and a frame lands at 11.0. Today that frame snaps the model, enters `Action`, attacks and goes to `None`. Under the new lines the same frame stores a count of 1 and a due time of 11.0. The `Action` check follows in the same `Update` call, where `Time.time` is still 11.0, so the attack fires, the count drops to 0 and the state becomes `None`. The visible outcome is the same, in the same frame.

With a count of 3 and an interval of 2, the present code would still attack once at 11.0. The new code attacks at 11.0, then in the first frame at or after 13.0, and again two seconds after that one. I measure each gap from the frame that actually fired rather than from an ideal schedule. If a slow frame delays the second attack to 13.5, the third is due at 15.5, not 15.0, so strikes never bunch up after a stall. An interval of 0 gives one attack per frame until the count runs out, which is harmless if not very useful.

A count of 0 or less has to mean something. I read it as a march that ends without a strike: the branch tests the count before firing, so the dragon stops at its point and the state goes straight to `None`. Forcing the value up to 1 would hide the setting and give up a plausible use. Copying the count on arrival also means that changing the inspector value between strikes does not disturb a show already under way.

The longer `Action` state makes release matter more. `ReleaseTroops` destroys the view and sets `_marchView` to null but leaves the state alone. If that happens between two attacks, the next due attack would go through a null view. Resetting the state to `None` along with the field closes that gap, and it also ends a march that is released halfway, since the arrival step writes to the same view.

Tests should pin down one attack in the arrival frame with the defaults, three attacks spaced by at least the interval, none for a count of 0, and no further attack or exception after a release between strikes. One thing still has to be checked in play: that calling `AttackTarget` again on the same view restarts the attack visibly. It probably does, but an interval shorter than the animation may cut it off, so the interval should be chosen with the clip length in mind.

@@ -1,5 +1,6 @@
 /*
- * Moves one dragon march model from source to a point short of target, then plays its attack once.
+ * Moves one dragon march model from source to a point short of target, then plays its attack
+ * attackCount times, attackInterval seconds apart.
  * BeginMove calls Init, which creates an ArmyView under _modelsParent; when the view's async init
  * ends, GenerateTroops fills md from AttackShowManager's current parameters, sets up the view, and
  * the model parent is scaled by scale. Update runs a small state machine: Move interpolates the
@@ -19,6 +20,14 @@
     /// </summary>
     public float movetime = 1.0f;
     /// <summary>
+    /// How many times the attack plays after the march; 0 or less marches without attacking.
+    /// </summary>
+    public int attackCount = 1;
+    /// <summary>
+    /// Least number of seconds between two attacks; it has no effect when attackCount is 1.
+    /// </summary>
+    public float attackInterval = 1.0f;
+    /// <summary>
     /// 城市半径
     /// </summary>
     public const float CITY_RADIUS = 2f;
@@ -62,6 +71,14 @@
     /// Time.time the march is measured from.
     /// </summary>
     private float beginMoveTime = 0;
+    /// <summary>
+    /// Attacks still to play in the current show; copied from attackCount on arrival.
+    /// </summary>
+    private int attacksLeft = 0;
+    /// <summary>
+    /// Time.time from which the next attack may play.
+    /// </summary>
+    private float nextAttackTime = 0;
     /// <summary>    /// 兵团对象状态    /// </summary>
     [HideInInspector]
     MarchView _marchView;
@@ -107,6 +124,9 @@
             if (Time.time - beginMoveTime >= movetime)
             {
                 _marchView.transform.position = md.moveTargetPosition;
+                // The first attack is due at once, so it plays in the arrival frame.
+                attacksLeft = attackCount;
+                nextAttackTime = Time.time;
                 ts = TroopState.Action;
             }
             else
@@ -116,9 +136,18 @@
         }
         if (ts == TroopState.Action)//处理
         {
-            AttackTarget();
-            // Back to None so the attack plays only once.
-            ts = TroopState.None;
+            if (attacksLeft > 0 && Time.time >= nextAttackTime)
+            {
+                AttackTarget();
+                attacksLeft--;
+                // Measured from this frame, so a slow frame never makes attacks bunch up.
+                nextAttackTime = Time.time + attackInterval;
+            }
+            // Back to None once every attack has played.
+            if (attacksLeft <= 0)
+            {
+                ts = TroopState.None;
+            }
         }
         #endregion
     }
@@ -240,6 +269,8 @@
             _marchView.Dispose();
             GameObject.Destroy(_marchView.gameObject);
             _marchView = null;
+            // Without a view there is nothing left to move or to attack with.
+            ts = TroopState.None;
         }
     }
     #endregion
